Several number displays are built at their parent's exact centre, so they do not sit where their surroundings expect them. In the level, the gold count lands in the middle of the screen over the panda, and the wheel's wager number sits on the turntable instead of on its own plate between the minus and add buttons. In the susliks scene, the score and the timer share one spot among the holes, and the end panel's score and best score overlap. Each display should sit in its own intended place so the numbers stay readable and do not cover the play area.

Every number display in these scenes follows the same pattern. A bare Rect of size 0 x 0 is made at (0, 0) under some parent, and a counting script is added to it with the digit template as clone and an eleven-sprite set as numSprites. The holder has no picture of its own, so the only thing it contributes to the screen is its position. The scripts most likely lay their cloned digits out relative to their own transform. That makes the holder's local position the point where the number appears, and at the moment that point is the parent's centre for Gold, SpinGold, Score, Time, PanelScore and Best alike.

For some holders the centre is plainly wrong. In the susliks scene the hole boxes are built with x = -225 + 225j and y = 80 - 185i at 200 x 170. The first row is centred on y 80, running from -5 to 165, and the second on y -105, running from -190 to -20. Score and Time are both at (0, 0), just inside the bottom edge of the middle hole of the first row, 5 px above that hole's lower edge at -5. A digit row would reach over the edge of that hole, and the score and the timer would be drawn on top of each other, so neither could be read.

The end panel has the same problem. PanelScore and Best are both at (0, 0) on Panel_end, so the round's score and the best score print over one another. The panel already has fixed slots around them: End_title is built at y 220 and Button_restart at y -200. The empty band between those two is where the two numbers belong, one above the other.

In the level, the wheel's panel builds SpinGold_bg at (0, 350), 200 x 60, with Button_minus at x -150 and Button_add at x 150 on the same row. That plate is clearly meant to carry the wager. Yet SpinGold is placed at (0, 0) on Panel_spin, which is where the turntable is centred. The wager would show over the wheel while its plate stays empty. Gold has the same problem on the main canvas. Button_gold stands at (-150, 488), but the gold count is at the canvas centre, far from its button and over the panda.

I considered leaving the holders where they are and relying on each script to position its digits. Nothing in these lines gives the scripts an offset to work from, and the scene's job is to stand every object where it belongs, as the file does for every other element. The digit layout inside the scripts is probably left-to-right or centred on the holder. Either way, the holder's position is the one thing the scene controls, so that is what I move. I leave the holders at 0 x 0 because the size is not what is wrong, and changing it could alter how a script measures or aligns its clones.

The new spots come from the objects around each display. SpinGold goes to (0, 350) so that it sits exactly on SpinGold_bg, between minus and add. I keep it in the same place in the build order, after the buttons, so it is still drawn over its plate and not under it. Gold goes to (-40, 488). That is the same row as Button_gold, 110 px to the right of the button's centre and 70 px past the button's right edge at -110, so the count reads as belonging to the button.

In the susliks scene, Score goes to (0, 560) and Time to (240, 560), putting both on a top row above the first row of holes, whose top edge is y 165. They are 240 apart, so even a long score and a timer cannot meet. On the end panel, PanelScore goes to (0, 80) and Best to (0, -40). Both sit between End_title, whose lower edge is at 180, and Button_restart, whose upper edge is at -150, and they are 120 apart so the two digit rows do not touch.

Nothing else about these objects changes. The clone, numSprites, scoreObj, highObj and allDataObj wiring stays exactly as it is, and so does the order in which the holders join their parents. PanelScore and Best stay under panel.panel1, which is shut at scale 0 until the round ends. Their new local offsets only take effect once the panel opens, just as the old (0, 0) did. SpinGold stays under Panel_spin, which is shut the same way. The timer still reads the score through scoreObj, and the end panel still reaches its score through panelNumObj, so no behaviour outside placement moves.

One question remains open. The number scripts might already shift their clones by a fixed amount from the holder, for example centring the whole number on it. In that case the new holder positions are still the right anchors, because they are the visual centres of the plates and rows. If a script instead treats the holder as the left edge, the numbers grow to the right from these points, and the chosen x values leave room for that on every row. This still has to be checked against the scripts, but it does not change which spot each holder should stand on.

I also add short comments at Button_gold and SpinGold_bg. They tie each display to the object it belongs with, so a later move of the button or the plate is less likely to leave its number behind. These are comments only, and the button and plate keep their positions.

Here is one example. Before the change, Score and Time both report localPosition (0, 0, 0) under the canvas. After it, Score reports (0, 560, 0) and Time reports (240, 560, 0). Likewise, SpinGold goes from (0, 0, 0) to (0, 350, 0), the same local position as SpinGold_bg under the same parent. Gold goes from (0, 0, 0) to (-40, 488, 0), which shares its y with Button_gold.

A test should load Panda_Level and Level_Susliks through the registered builders and check the local positions of these six holders. It should check that SpinGold's position equals SpinGold_bg's and that Gold's y equals Button_gold's. It should also check that no two holders under the same parent share a position, which catches the Score/Time and PanelScore/Best overlaps directly. It is also worth asserting that the wiring is untouched: timeNums.scoreObj is still Score and panelNum.highObj is still Best.

The Menu scene has no number displays, so it is unaffected. The other zero-sized holders, such as EffectNumNormal, EffectSpinNum, RunEffect and Effects, are spawners for floating effects rather than fixed readouts, and probably place each effect where it happens. I leave them at their parents' centres.

@@ -164,7 +164,9 @@
 		Ui("Level_bg", canvas, 0, 0, 720, 1280);
 		// Loading is a full-screen image carrying SetActiveFalse.
 		Ui("Loading", canvas, 0, 0, 720, 1280).AddComponent<SetActiveFalse>();
-		var gold = Rect("Gold", canvas, 0, 0, 0, 0);
+		// The gold count reads on the top row, just right of Button_gold, rather than at the
+		// canvas centre over the panda.
+		var gold = Rect("Gold", canvas, -40, 488, 0, 0);
 		var goldControl = gold.AddComponent<GoldNumControl>();
 		goldControl.clone = digit;
 		// GoldNumControl clones the digit template. Its sprite index 10 is the sign named blank.
@@ -231,6 +233,7 @@
 		var bonusIcon = Ui("BonusIcon", bonus.gameObject, 0, 0, 100, 100);
 		// WhenNoMoney sits on the eat-bamboo button and points at the bonus button.
 		bars[5].gameObject.AddComponent<WhenNoMoney>().bonusObj = bonus.gameObject;
+		// Gold's digits stand at y 488 too, 110 px to the right of this button's centre.
 		var buttonGold = Btn("Button_gold", canvas, -150, 488, 80, 80).gameObject.AddComponent<ButtonGold>();
 		buttonGold.GetComponent<Button>().onClick.AddListener(buttonGold.MyClick);
 
@@ -257,6 +260,7 @@
 		var turntable = Ui("Turntable", p, 0, 0, 480, 480).AddComponent<TurntableControl>();
 		var light = Ui("Light", p, 0, 0, 520, 520);
 		var pointer = Ui("Pointer", p, 0, 250, 60, 80);
+		// The plate for the wager; SpinGold's digits are put on it, between minus and add.
 		var spinGoldBg = Ui("SpinGold_bg", p, 0, 350, 200, 60);
 		var add = Btn("Button_add", p, 150, 350, 80, 80);
 		var minus = Btn("Button_minus", p, -150, 350, 80, 80);
@@ -266,7 +270,9 @@
 		// turntable.lightObj reads below.
 		panelSpin.allChildrens = new[] { spinBg, spinTitle, turntable.gameObject, light, pointer, spinGoldBg,
 			minus.gameObject, add.gameObject, go.gameObject, quit.gameObject };
-		var spinGold = Rect("SpinGold", p, 0, 0, 0, 0);
+		// On SpinGold_bg at (0, 350), not at the panel's centre, where the turntable is. Built
+		// after the buttons, so the wager draws over its plate.
+		var spinGold = Rect("SpinGold", p, 0, 350, 0, 0);
 		var spinGoldNums = spinGold.AddComponent<SpinGoldNums>();
 		spinGoldNums.clone = digit;
 		spinGoldNums.numSprites = Digits("blank");
@@ -400,12 +406,14 @@
 			for (int j = 0; j < 3; j++) Box((i * 3 + j + 1).ToString(), boards[i], -225 + 225 * j, 80 - i * 185, 0, 200, 170);
 		}
 		Rect("RunEffect", canvas, 0, 0, 0, 0);
-		var score = Rect("Score", canvas, 0, 0, 0, 0);
+		// Score and time share a top row above the holes, 240 apart, instead of both sitting at
+		// the canvas centre between the first two rows of holes.
+		var score = Rect("Score", canvas, 0, 560, 0, 0);
 		var scoreNums = score.AddComponent<SuslikScoreNums>();
 		scoreNums.clone = digit;
 		// Score, time, end score and best all use the colon sign at index 10.
 		scoreNums.numSprites = Digits("colon");
-		var time = Rect("Time", canvas, 0, 0, 0, 0);
+		var time = Rect("Time", canvas, 240, 560, 0, 0);
 		var timeNums = time.AddComponent<SuslikTimeNums>();
 		timeNums.clone = digit;
 		timeNums.numSprites = Digits("colon");
@@ -426,11 +434,13 @@
 		var restart = Btn("Button_restart", panel.panel1, 0, -200, 240, 100);
 		// End_title is built inline as the third entry of the list.
 		panel.allChildrens = new[] { endBg, restart.gameObject, Ui("End_title", panel.panel1, 0, 220, 300, 80) };
-		var panelNum = Rect("PanelScore", panel.panel1, 0, 0, 0, 0).AddComponent<SuslikPanelNum>();
+		// The round's score and the best score stand one above the other, between End_title
+		// (y 220) and Button_restart (y -200), rather than overlapping at the panel's centre.
+		var panelNum = Rect("PanelScore", panel.panel1, 0, 80, 0, 0).AddComponent<SuslikPanelNum>();
 		panelNum.clone = digit;
 		panelNum.numSprites = Digits("colon");
 		panelNum.scoreObj = score;
-		var best = Rect("Best", panel.panel1, 0, 0, 0, 0).AddComponent<HighestNum>();
+		var best = Rect("Best", panel.panel1, 0, -40, 0, 0).AddComponent<HighestNum>();
 		best.clone = digit;
 		best.numSprites = Digits("colon");
 		// The end panel's score is given the best-score object as highObj.
